The PL/SQL scripter's queue of pending statements is awkward to read. Each entry is a nameless pair, so the code that writes blocks speaks of item one and item two, and a reader has to go back to the declaration to learn that the second is the target schema. The same code picks out LOB variables and gathers variable names with hand-written loops that hide simple intentions. Please make this code say what it means, so that later changes to block writing are safer. The generated scripts, recorded schemas and existing calls must stay exactly as they are.

The queue holds a Tuple of PlSqlStatement and string. The comment above the field has to explain that the string is the target schema the statement was appended for, because the type does not say so. Once the pair reaches the block-writing loop, the meaning is gone: the statement is tuple.Item1 and the schema is tuple.Item2. Nothing in the name Item2 tells me it is a schema, and the compiler is equally happy with any other string in that position.

The schema is read in two places, both adding to m_ListTargetSchema under the ExcludeSchemaNames setting. Those are the lines where a wrong value would be hardest to notice, because the script text itself would still look right. I want both to name the thing they record, so that a reader can check them without scrolling back to the field.

The schema belongs to the statement. It is supplied in the same call as the text and the variables, it lives exactly as long as they do, and it is never needed without them. PlSqlStatement already exists to hold what was appended, so the pair is a second wrapper around a class that could carry the value itself. Giving PlSqlStatement a TargetSchema property lets the queue become a plain list of statements, and the loop variable becomes the statement directly.

I consider a separate queue-entry class with two named properties, and a named tuple. The first adds a type whose only job is to sit next to PlSqlStatement. The second depends on a newer language version than I want to assume, and still leaves two layers to unwrap. Extending the class that is already there is the smaller idea, and it leaves one object per queued statement instead of two.

On the constructor, I make the schema an optional last parameter defaulting to null. A two-argument construction of PlSqlStatement elsewhere, if there is one, therefore still compiles and means a statement without a schema. Null is already a legitimate value here: the comment beside the first recording place says the schema may be null, and that must go on being stored as null rather than skipped or replaced.

PlSqlStatement itself uses a private readonly field plus a getter for each value. Adding a third value in that form would mean another field and another four-line property for no gain. Getter-only properties assigned in the constructor express the same immutability in one line each, so I write all three that way. That form needs C# 6, which the project probably already builds with; it is worth confirming before merging.

The second awkward spot is the LOB branch. It walks every variable of the statement, casts with as, tests for null, compares RowResult, adds to a list and marks the variable as declared, all inside three levels of nesting. What it means is short: take the LOB variables of this statement that belong to the same row. OfType followed by Where says precisely that, and the marking becomes a small loop of its own over the result.

Separating the marking from the selection is safe because the selection never looks at declaredVariables. The condition depends only on the type of the variable and its RowResult, so it makes no difference whether a variable is marked during the walk or just after it. I do call ToList, since the resulting list is enumerated for the column names and again for the INTO names, and asked for its first element. Order matters there, as columns and targets must line up, and both operators keep the source order.

Take a statement whose variables are a LOB A on row 1, a text variable S, a LOB B on row 2 and a LOB C on row 1, and suppose A is being handled. Today S yields null from the cast and is passed over, B fails the RowResult comparison, and the list ends as A, C with both marked. With the new selection, OfType drops S, Where drops B, and the list is again A, C with both marked. B is left unmarked in both cases and is dealt with when the loop gets to it.

Inside that branch the conversion from variable uses as even though the enclosing condition has just established the type. A direct cast states that certainty, so I use it. The question whether the first LOB is an XmlType is also spelled out twice, once for choosing templob in the SELECT list and once for choosing the temporary table in the FROM clause. I ask it once and keep the answer in a local. It must still be asked of the first listed variable, not of lobVariable, because the two need not be the same object when an earlier statement has already declared one of them.

The last loop builds a List of object, fills it with each variable's name and converts it to an array for String.Format. A Select over the names followed by ToArray does the same in one line. The result is a string array rather than an object array, but array covariance lets it be passed as the params array itself, so each name still fills its own placeholder. For the text UPDATE x SET c = {0} with one LOB variable, the present lines format with a one-element array holding lob and give UPDATE x SET c = lob; the new lines give the same text. A statement with no variables still formats with an empty array.

For the schema, take a statement appended with HR that opens a block while ExcludeSchemaNames is set. Today Item2 is HR and HR goes into m_ListTargetSchema; afterwards TargetSchema is HR and the same entry is added at the same moment. If the next opener was appended without a schema, null is added in both versions. The list therefore keeps its contents, including its repeats and nulls.

Callers do not notice anything. The delete, insert and LOB scripters pass text, variables, a node estimate and the schema to AppendPlSql, and that call keeps its shape. PlSqlLobVariable and PlSqlStatementVariable are constructed as before. The comment on the queue field says the statement is paired with its schema, which stops being accurate, so it has to say that the statement carries it; the summary of PlSqlStatement needs the schema mentioned too.

A test should pin the output rather than the structure. One case should queue a statement with two LOB variables on one row and one on another, and compare the whole flushed text, so that the order of columns and INTO names is fixed. A second should use an XmlType column and check that templob and the temporary table appear together. A third should set ExcludeSchemaNames, append one opener with a schema and one without, and check that ListTargetSchema holds the name and then null. All three should give equal results before and after the change.

@@ -354,10 +354,10 @@
     {
         private readonly DiskStringCollection m_Statements;
         /// <summary>
-        /// Each queued statement is paired with the target schema it was appended for; Flush
+        /// Each queued statement carries the target schema it was appended for; Flush
         /// records that schema when the statement opens a block.
         /// </summary>
-        private readonly List<Tuple<PlSqlStatement, string>> m_PendingStatements = new List<Tuple<PlSqlStatement, string>>();
+        private readonly List<PlSqlStatement> m_PendingStatements = new List<PlSqlStatement>();
         private readonly List<string> m_ListTargetSchema = new List<string>();
         private readonly SynchronizationDirection m_Direction;
         private readonly SynchronizationSettings m_SynchronizationSettings;
@@ -409,7 +409,7 @@
                 throw new ArgumentOutOfRangeException("nodeCountEstimate");
             }
 
-            m_PendingStatements.Add(new Tuple<PlSqlStatement, string>(new PlSqlStatement(statementText, variables), targetSchema));
+            m_PendingStatements.Add(new PlSqlStatement(statementText, variables, targetSchema));
 
             m_PendingNodeCount += nodeCountEstimate;
 
@@ -525,9 +525,8 @@
 
             StringBuilderLineLimit text = new StringBuilderLineLimit();
 
-            foreach (var tuple in m_PendingStatements)
-            {
-                PlSqlStatement plSqlStatement = tuple.Item1;
+            foreach (PlSqlStatement plSqlStatement in m_PendingStatements)
+            {
                 foreach (IPlSqlVariable variable in plSqlStatement.Variables)
                 {
                     if (!declaredVariables.Contains(variable))
@@ -556,7 +555,7 @@
                         // be null.
                         if (SynchronizationSettings.ExcludeSchemaNames)
                         {
-                            m_ListTargetSchema.Add(tuple.Item2);
+                            m_ListTargetSchema.Add(plSqlStatement.TargetSchema);
                         }
                             
 
@@ -565,28 +564,28 @@
                         // no further blocks.
                         if (variable is PlSqlLobVariable)
                         {
-                            var lobVariable = variable as PlSqlLobVariable; //for resolving rowResult value;
-
-                            var lobVariables = new List<PlSqlLobVariable>();
-                            foreach (IPlSqlVariable valr in plSqlStatement.Variables)
-                            {
-                                var lobVar = valr as PlSqlLobVariable;
-                                if (lobVar != null)
-                                {
-                                    if (lobVar.RowResult == lobVariable.RowResult)
-                                    {
-                                        lobVariables.Add(lobVar);
-
-                                        declaredVariables.AddIfNotExists(lobVar);
-                                    }
-                                }
-                            }
-
-                            text.Append("  SELECT ");
+                            var lobVariable = (PlSqlLobVariable)variable;
+
+                            // Kept as a list because the column names and the INTO names are
+                            // written from it in turn and must line up.
+                            var lobVariables = plSqlStatement.Variables
+                                .OfType<PlSqlLobVariable>()
+                                .Where(candidate => candidate.RowResult == lobVariable.RowResult)
+                                .ToList();
 
                             foreach (PlSqlLobVariable lobVar in lobVariables)
                             {
-                                if (lobVariables.First().Column.Datatype.OracleType == Common.Datatypes.OracleType.XmlType)
+                                declaredVariables.AddIfNotExists(lobVar);
+                            }
+
+                            // The first variable decides for the whole SELECT.
+                            var isXmlLob = lobVariables.First().Column.Datatype.OracleType == Common.Datatypes.OracleType.XmlType;
+
+                            text.Append("  SELECT ");
+
+                            foreach (PlSqlLobVariable lobVar in lobVariables)
+                            {
+                                if (isXmlLob)
                                     text.Append("templob");
                                 else
                                     text.Append(lobVar.Column.FullyQualifiedName);
@@ -610,7 +609,7 @@
                             // ExtendXmlLobsScripter's temporary table, row id 1. Otherwise it is
                             // read from the real table aliased t, narrowed to this row by its key
                             // values written as literals.
-                            if (lobVariables.First().Column.Datatype.OracleType == Common.Datatypes.OracleType.XmlType)
+                            if (isXmlLob)
                                 text.Append(ExtendXmlLobsScripter.TempTableNameFor(lobVariable.Column.Parent) +
                                             " where id = 1");
                             else
@@ -649,20 +648,15 @@
                     text.Append("BEGIN\r\n");
                     if (SynchronizationSettings.ExcludeSchemaNames)
                     {
-                        m_ListTargetSchema.Add(tuple.Item2);
+                        m_ListTargetSchema.Add(plSqlStatement.TargetSchema);
                     }
                 }
 
                 // Statement text is a format string whose {0}, {1} and so on are replaced by the
                 // variables' names in order. For example, UPDATE x SET c = {0} with one LOB
                 // variable becomes UPDATE x SET c = lob.
-                var format = new List<object>();
-                foreach (IPlSqlVariable var in plSqlStatement.Variables)
-                {
-                    format.Add(var.Name);
-                }
-
-                text.Append(String.Format(plSqlStatement.StatementText, format.ToArray()));
+                var variableNames = plSqlStatement.Variables.Select(v => v.Name).ToArray();
+                text.Append(String.Format(plSqlStatement.StatementText, variableNames));
             }
 
             // A block is always open at this point, because the queue was not empty and the count
@@ -675,28 +669,27 @@
     }
 
     /// <summary>
-    /// Pairs a format string with the variables whose names fill its placeholders. Flush enumerates
-    /// the variables several times, so the sequence must give the same items each time.
+    /// Holds a format string, the variables whose names fill its placeholders, and the target
+    /// schema it was appended for. Flush enumerates the variables several times, so the sequence
+    /// must give the same items each time.
     /// </summary>
     class PlSqlStatement
     {
-        private readonly string m_StatementText;
-        private readonly IEnumerable<IPlSqlVariable> m_Variables;
-        public PlSqlStatement(string statementText, IEnumerable<IPlSqlVariable> variables)
-        {
-            m_StatementText = statementText;
-            m_Variables = variables;
-        }
-
-        public string StatementText
-        {
-            get { return m_StatementText; }
-        }
-
-        public IEnumerable<IPlSqlVariable> Variables
-        {
-            get { return m_Variables; }
-        }
+        public PlSqlStatement(string statementText, IEnumerable<IPlSqlVariable> variables, string targetSchema = null)
+        {
+            StatementText = statementText;
+            Variables = variables;
+            TargetSchema = targetSchema;
+        }
+
+        public string StatementText { get; }
+
+        public IEnumerable<IPlSqlVariable> Variables { get; }
+
+        /// <summary>
+        /// Null when the statement was appended without a schema.
+        /// </summary>
+        public string TargetSchema { get; }
     }
 
     /// <summary>
